A SCOR registration can be undecided: the code that prepares one records user id 0 as the decider when no decision exists. Yet asking such a registration when it was decided throws, because no date is stored. The documented step and both user ids fail in the same way. One pending step should not make a registration unreadable. A step with nothing stored should read as DateTime.MinValue for its date and 0 for its user. Stored values must read as they do today, and a missing registration date must still fail rather than pass for a real one.

The registration keeps its values in Items as boxed objects, and the getters for Documented, DocumentedBy, Decided and DecidedBy each cast the stored object straight to DateTime or int. That works only when something has been stored. The comment above Documented says as much: reading a date needs one already there, or the unboxing cast fails.

That is a poor fit for what the object describes. Documenting and deciding are two separate steps in the journal, and the second can still be pending when the registration is made. The code that prepares a registration from an intervention already allows for this: it sets DecidedBy to 0 when the intervention has no decided status. So an undecided registration is a normal state, and it already has an agreed way of saying "no user". What it lacks is a matching way of saying "no date".

Take a registration whose DecidedBy is set to 0 and whose Decided has never been assigned. Under the present lines DecidedBy gives 0, but Decided takes the null held for "decided" and unboxes it to DateTime, which throws a NullReferenceException. With the new getter the same object gives 0 and DateTime.MinValue, so both halves of the pair tell the same story and the caller can go on to read the text and the registration date.

A second example is an item that holds DBNull.Value, which is how ADO.NET represents an empty column. Today the cast to DateTime or int throws an InvalidCastException. I don't know that the loading code puts DBNull into Items unchanged, but it plausibly does for mapped fields, and it means the same thing as null here. The new lines therefore treat both as a step with nothing stored and return DateTime.MinValue or 0.

The obvious alternative is to make the dates nullable. That describes the state more exactly, but it changes the public type of Documented and Decided. Any caller that formats or compares them as plain DateTime values would stop compiling or need rewriting, and whatever reads the DatabaseFieldAttribute mappings might depend on the property types too. Keeping the types and returning a value that cannot be a real journal date is the compatible choice, and it matches the 0 already in use for the user id.

Another option is to fill in defaults in the constructor. I don't want that, because it would put entries into Items that nobody set. Items is probably what the data layer works from when it searches or saves, and the journal entry manager creates one of these objects and sets the patient id on it, apparently as a search criterion. A default date sitting in Items could then leak into a query or a stored row. Resolving the absence only on reading leaves Items exactly as it was.

I also considered testing the stored object with an "is DateTime" check and falling back whenever it fails. That is shorter, but it would turn a wrongly typed value, such as a date held as a string, into "not decided". That hides a real fault. The helpers check only for null and DBNull.Value and then use the same cast as before, so a value of the wrong type still throws. A stored DateTime or int comes back unchanged, including a stored user id of 0.

The documented pair gets the same treatment as the decided pair. The code that prepares registrations reads the documenting user without checking for its absence, so in practice that step is nearly always present. Still, the two pairs have the same shape and the same cast, and a row with an empty documented column should not be harder to read than one with an empty decided column. Having one rule for both steps is also easier to explain in the comments.

RegDate is different, and I leave its getter alone. The SCOR schema control formats it directly as dd-MM-yyyy for a label, so a fallback would put 01-01-0001 in front of a clinician as though it were the registration date. A registration without that date is damaged rather than pending, and failing is the better answer. Since the shared comment currently speaks for all three dates, RegDate needs a comment of its own once the other two behave differently.

The shared logic goes into three small private methods: one that says whether anything is stored under an item, one that returns a date and one that returns a user id. Repeating the null and DBNull test in four getters would invite them to drift apart. The setters keep writing straight to Items, so what is stored does not change.

One consequence has to be checked on the saving side. If the code that creates a registration reads Decided through the property, it now receives DateTime.MinValue where it used to get an exception. A SQL Server datetime column does not accept a date that early, so an undecided registration would probably still be refused there, only at a later point. That is no worse than the present failure, but the writer may want to test for the value and send an empty one instead.

A test should pin down four things. A fresh object gives DateTime.MinValue for Documented and Decided and 0 for DocumentedBy and DecidedBy, and the same holds when the items contain DBNull.Value. Values that are set, for example a decided date of 14 March 2011 with user 42, read back exactly. Reading RegDate with nothing stored still throws. Finally, a string stored under "decided" still fails in the cast, so that nobody later widens the fallback to cover wrong types.

@@ -2,6 +2,9 @@
  * Stores a patient-level registration: free text, the times it was documented and decided with
  * numeric user ids for each, and a registration date. All values are kept in Items. The class sets
  * no key: UniqueKey and KeyTags both return null.
+ *
+ * Documenting and deciding are separate steps, and either may still be pending. A pending step
+ * reads as DateTime.MinValue for its date and 0 for its user id.
  */
 using System;
 
@@ -46,45 +49,90 @@
         }
 
         /// <summary>
-        /// Documented, Decided and RegDate are non-nullable DateTime values. Reading one needs a
-        /// date already stored, or the unboxing cast fails.
+        /// When the registration was documented, or DateTime.MinValue when no such date is stored.
         /// </summary>
         [DatabaseFieldAttribute(ITEM_DOCUMENTED)]
         public DateTime Documented
         {
-            get { return (DateTime)Items[ITEM_DOCUMENTED]; }
+            get { return GetStepDate(ITEM_DOCUMENTED); }
             set { Items[ITEM_DOCUMENTED] = value; }
         }
 
         /// <summary>
-        /// DocumentedBy and DecidedBy hold user ids as ints, not names.
+        /// DocumentedBy and DecidedBy hold user ids as ints, not names. Both are 0 when no user is
+        /// stored for the step.
         /// </summary>
         [DatabaseFieldAttribute(ITEM_DOCUMENTED_BY)]
         public int DocumentedBy
         {
-            get { return (int)Items[ITEM_DOCUMENTED_BY]; }
+            get { return GetStepUserId(ITEM_DOCUMENTED_BY); }
             set { Items[ITEM_DOCUMENTED_BY] = value; }
         }
 
+        /// <summary>
+        /// When the registration was decided, or DateTime.MinValue while it is undecided.
+        /// </summary>
         [DatabaseFieldAttribute(ITEM_DECIDED)]
         public DateTime Decided
         {
-            get { return (DateTime)Items[ITEM_DECIDED]; }
+            get { return GetStepDate(ITEM_DECIDED); }
             set { Items[ITEM_DECIDED] = value; }
         }
 
         [DatabaseFieldAttribute(ITEM_DECIDED_BY)]
         public int DecidedBy
         {
-            get { return (int)Items[ITEM_DECIDED_BY]; }
+            get { return GetStepUserId(ITEM_DECIDED_BY); }
             set { Items[ITEM_DECIDED_BY] = value; }
         }
 
+        /// <summary>
+        /// Every registration must have this date. Unlike Documented and Decided it has no
+        /// fallback: reading it with no date stored fails in the unboxing cast.
+        /// </summary>
         [DatabaseFieldAttribute(ITEM_REG_DATE)]
         public DateTime RegDate
         {
             get { return (DateTime)Items[ITEM_REG_DATE]; }
             set { Items[ITEM_REG_DATE] = value; }
+        }
+        #endregion
+
+        #region Methods (Journal steps)
+        /// <summary>
+        /// The date stored for a step, or DateTime.MinValue when the step is pending. A stored
+        /// value of another type still fails in the cast.
+        /// </summary>
+        private DateTime GetStepDate(string item)
+        {
+            if (!HasStepValue(item))
+            {
+                return DateTime.MinValue;
+            }
+
+            return (DateTime)Items[item];
+        }
+
+        /// <summary>
+        /// The user id stored for a step, or 0 when the step is pending.
+        /// </summary>
+        private int GetStepUserId(string item)
+        {
+            if (!HasStepValue(item))
+            {
+                return 0;
+            }
+
+            return (int)Items[item];
+        }
+
+        /// <summary>
+        /// False when nothing was set for the item, or when it holds an empty database value.
+        /// </summary>
+        private bool HasStepValue(string item)
+        {
+            object value = Items[item];
+            return value != null && value != DBNull.Value;
         }
         #endregion
 
